Every change to a registered data event rewrites the whole settings file. When an application changes several settings together, such as applying a set of choices, the same file is written once per setting, and in between it holds a half-applied mix. Callers need a way to say that a run of changes belongs together, so that the file is written once when the run is over, and not at all if nothing changed. Runs may nest or overlap. Code that does not ask for this must keep getting a save after each change.

HandleDataEvent takes the lock, looks up the registration by client id, puts the new JSON value into the document and goes straight on to the save. The comment there says it plainly: every change rewrites the whole file. Save serializes the complete document, writes it to a temp path and moves that over the settings file, so the cost of one change follows the size of the document and not the size of the change.

For a single changed setting that is what I want, because the value reaches disk right away. It is awkward when a caller changes several settings as one step. The configurators I know of register multiple events under one "Settings" group, so a dialog or a recipe that sets a few of them together is probably common. Each value then causes its own full write, and a process that dies halfway leaves a file with some new values and some old ones.

Take three registered events that go from 1 to 2 in a row. Today the first notification writes a file with 2, 1, 1, the second a file with 2, 2, 1 and the third a file with 2, 2, 2: three serializations and three moves, and two of the files describe a state nobody asked for. With a scope from DeferSaves around the three assignments, the document goes through the same steps in memory, the file stays at 1, 1, 1, and disposing the scope writes 2, 2, 2 once.

I considered a timer that delays every save by a short interval. It would help callers without their doing anything, but it would also change what everyone gets today: a value would no longer be in the file when the notification returns, and something would have to flush at shutdown. An explicit scope keeps the immediate save as the default and lets the caller, who knows which changes belong together, mark where they start and end. Returning IDisposable means a using statement ends the scope even when an exception leaves the block.

The state is two fields: a count of open scopes and a flag saying the document holds a change the file lacks. A count is needed because one component may open a scope while another already has one open, possibly on another thread, and only the last to end should write. HandleDataEvent now always sets the flag and calls SavePending, which returns early if nothing is pending or a scope is open. With no scope open the path is flag, check, write, so existing callers still get their save before the handler returns.

SavePending takes the lock itself, and HandleDataEvent calls it after leaving its own lock block. Another thread can therefore slip in between and save first. That is harmless: its write includes my change, since both work on the same document, and my call finds the flag cleared and skips a redundant write. The existing try block simply ends up inside SavePending, so the end of a scope goes through the same write path as a plain change.

Save clears the flag only after the move has gone through. If the write throws, the flag stays set, which fits the comment already in the try block about the change staying in memory until the next successful save. One small extra follows: after a failed write, a later scope that ends without any change of its own tries the write again. I think that is welcome, as the file really is behind. Save itself does not look at the scope count, so any code that calls it directly still writes everything at once, deferred changes included, and the scope then has nothing left to do.

Dispose has to tolerate being called twice. Without a guard, a second call would lower the count again and could end somebody else's scope early, or push the count below zero so that a later scope would defer nothing. Each scope therefore remembers that it has ended, and checks that under the storage's lock. A scope that is never disposed holds saves back for good, which is why the summary tells callers to dispose it.

One thing still has to be checked: whether data events notify their subscribers synchronously. If they do, all notifications arrive while the scope is open. If some are delivered later, they come in after the scope has ended and are saved immediately, as now. Nothing is lost in that case; only the grouping is weaker.

A test should read the file while a scope is open and find the old values, then find all the new ones after Dispose. It should also cover two nested scopes where ending the inner one writes nothing, a scope disposed twice while another is open, a scope with no changes that leaves the file's write time alone, and a change without any scope that is on disk straight away.

@@ -3,8 +3,9 @@
  * empty object. AddGroup must run for a group before RegisterDataEvent uses it, or registration
  * throws. Registering pushes any stored value into the event and subscribes this storage, using
  * the registration's index as the client id. Each later change reaches HandleDataEvent, which
- * writes that value into the document and rewrites the whole file through a temp file. One lock
- * guards the document and the registration list.
+ * writes that value into the document and rewrites the whole file through a temp file. While a
+ * scope from DeferSaves is open the rewrite waits until the last scope ends. One lock guards the
+ * document, the registration list and the state of the deferred saves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     /// <summary>
     /// Keeps registered data events in the JSON file configFolder/fileName.json, grouped as
     /// { group: { "Description", "UserVisible", "Values": { key: value } } }. A registered event takes
-    /// its stored value at once and every later change is written back. Values of keys that are not
-    /// registered in this run are kept in the file.
+    /// its stored value at once and every later change is written back, immediately or, with
+    /// DeferSaves, together with other changes. Values of keys that are not registered in this run
+    /// are kept in the file.
     /// </summary>
     public class DataEventStorage : IDataEventHandler
     {
@@ -34,6 +36,10 @@
         /// the indexes stay valid.
         /// </summary>
         private readonly List<(DataEventBase DataEvent, string Key, string Group)> _registrations = new List<(DataEventBase, string, string)>();
+        // Number of scopes from DeferSaves that have not been disposed yet.
+        private int _openSaveScopes;
+        // True while the document holds a changed value that has not reached the file.
+        private bool _savePending;
 
         /// <summary>
         /// Unless this is the first run, a missing or unreadable settings file is replaced by the
@@ -124,8 +130,34 @@
             lock (_lock)
             {
                 var registration = _registrations[clientId];
-                // Every change rewrites the whole file.
                 _document[registration.Group]["Values"][registration.Key] = registration.DataEvent.ToJson();
+                _savePending = true;
+            }
+            SavePending();
+        }
+
+        /// <summary>
+        /// Holds back the save that normally follows each change until the returned scope is
+        /// disposed, so that several changes are written together. Scopes may nest or overlap; the
+        /// file is written when the last one ends, and only if a value has changed.
+        /// </summary>
+        public IDisposable DeferSaves()
+        {
+            lock (_lock)
+            {
+                _openSaveScopes++;
+            }
+            return new SaveScope(this);
+        }
+
+        private void SavePending()
+        {
+            lock (_lock)
+            {
+                if (!_savePending || _openSaveScopes > 0)
+                {
+                    return;
+                }
                 try
                 {
                     // On a write failure the change stays in memory, and the next successful save
@@ -173,6 +205,34 @@
             // untouched. The move then replaces the file in one step.
             File.WriteAllText(tempPath, _document.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
             File.Move(tempPath, _filePath, true);
+            // Not reached when the write fails, so the change stays pending.
+            _savePending = false;
+        }
+
+        private sealed class SaveScope : IDisposable
+        {
+            private readonly DataEventStorage _storage;
+            private bool _ended;
+
+            public SaveScope(DataEventStorage storage)
+            {
+                _storage = storage;
+            }
+
+            public void Dispose()
+            {
+                lock (_storage._lock)
+                {
+                    // A second Dispose must not end a scope that belongs to someone else.
+                    if (_ended)
+                    {
+                        return;
+                    }
+                    _ended = true;
+                    _storage._openSaveScopes--;
+                }
+                _storage.SavePending();
+            }
         }
 
         private static JsonObject Read(string path)
